Several main scene tests claim that something does not happen: an empty user name or an unknown user never reaches the desktop, and a newer version or a maintenance notice keeps the login view away. Each looks only once, after a few frames or none at all. If the wrong outcome arrives late, with a server reply, or shows briefly and goes, the test still passes. These four tests should keep looking long enough for a late outcome to be caught, and should fail if the program quits meanwhile. Their existing checks should stay.

Four tests here assert an absence, and each of them takes a single look. With an empty user name, the test runs thirty frames, reads the error text, then checks that the state is LoginState and that no Login/LoginUrl request was received. With the unknown user it waits for a non-empty error text and checks the state straight away. The newer version test runs two frames before saying that the login view is not shown, and the maintenance test runs thirty.

The trouble is that a frame count is not a length of time. Nothing in these tests makes thirty frames last as long as a round trip to the server, and if frames run without a pause, which is probably the case, they can be over in a few milliseconds. A request that should never have been sent may then still be on its way when the test looks for it. An absence checked too early is no evidence.

Take the empty name with the password "secret", and suppose the view wrongly sent the login while also showing its error text, with the reply bringing the desktop 100 ms later. If the thirty frames take 10 ms, State() still gives "LoginState" and the test passes. With a watch of half a second, the look that follows the change of state sees "DeskTopState" and the test fails, which is the right answer.

The second weakness is that one look misses anything that passes. If the login view appears for one frame behind the maintenance notice and is hidden again, Shown<LoginView>() is false at the only moment it is asked. So the watch has to ask before every frame, not just sleep longer and ask once at the end. A condition that is true on the tenth look alone goes unnoticed by a single later look, and stops the watch on that tenth look.

Raising the thirty to some larger number would be the smallest change, but it keeps the same flaw: the right number depends on how fast the machine runs frames. Reusing RunUntil does not fit either, because it ends in an assertion that its condition holds, and here the condition must never hold. I therefore want a sibling helper, RunWithout, that takes the wrong outcome as its condition and runs frames for at least 500 ms.

Time alone has its own edge case. On a slow machine one frame could use up the whole half second, and the program would get no further frame in which to act on a reply. So the watch also runs at least thirty frames, the count that two of these tests already use. Whether a round is the last is decided before its look, so the closing look always comes after both limits are met; an outcome that starts 400 ms in cannot slip between them.

Quitting needs care as well. Once the program has quit, a view that never appears proves nothing, so each round checks EngineHost.HasQuit first and fails with a message of its own. Asking that before the condition also avoids querying states and views after the exit. In the newer version test the watch comes before the click on the close button, so the quit that the test expects afterwards is not affected.

I keep the text assertions where they are, ahead of the watch. A message might be cleared after a while, and these tests are about it being shown, not about how long it stays. For the two login tests the wrong outcome is the desktop state, and the present LoginState check follows the watch, as does the check for the missing request, which gains the extra time too. I leave the received requests out of the condition, since the server is probably adding to them on another thread while frames run. In the two notice tests the watch takes the place of the one-time login view check, because its closing look asks the same question.

The helper deserves tests of its own, as a watch that never fails would look just like a healthy one. One should pin an outcome that begins after 400 ms and one that is true on the tenth look only; both must raise the assertion failure. Another should pin that a harmless condition passes and is asked more than thirty times. A third closes the program and expects the failure message to mention the quit.

The cost is about half a second for each of the four watches, so roughly two seconds on top of the present run, plus the helper's own cases. That seems fair for tests whose whole point is that something never happens. RunUntil and State keep their signatures, which matters because the catalogue and plan job tests call them. No program behaviour changes, though a test that has been passing too early could now fail, and that would be a real finding.

@@ -86,6 +86,23 @@
             Assert.True(done());
         }
 
+        // Frames for half a second, and thirty at least, with a look before each and after the last:
+        // the wrong outcome may not come in any of them, late or briefly, nor the program quit.
+        internal static void RunWithout(Func<bool> wrong)
+        {
+            var clock = Stopwatch.StartNew();
+            for (int frames = 0; ; frames++)
+            {
+                bool last = frames >= 30 && clock.ElapsedMilliseconds >= 500;
+                Assert.False(EngineHost.HasQuit, "The program quit after " + frames + " frames.");
+                Assert.False(wrong(), "The wrong outcome came after " + frames + " frames.");
+                if (last)
+                    return;
+                EngineHost.RunFrame();
+                Thread.Sleep(5);
+            }
+        }
+
         internal static string State()
         {
             return TSingleton<StateManager>.Instance().GetCurState()?.GetType().Name;
@@ -155,6 +172,8 @@
             LogIn("", "secret");
             EngineHost.RunFrames(30);
             Assert.Equal("用户名或密码不能为空", Text(kLogin + "ErrorMsg"));
+            // A request sent all the same would have its reply by the end of this.
+            RunWithout(() => State() == "DeskTopState");
             Assert.Equal("LoginState", State());
             Assert.DoesNotContain(m_Server.Received, r => r.Route == "Login/LoginUrl");
         }
@@ -166,6 +185,8 @@
             LogIn("nobody", "secret");
             RunUntil(() => Text(kLogin + "ErrorMsg") != "");
             Assert.Equal("用户名或密码错误", Text(kLogin + "ErrorMsg"));
+            // The refusal is the end of it: no desktop comes after the message.
+            RunWithout(() => State() == "DeskTopState");
             Assert.Equal("LoginState", State());
             Assert.Equal("nobody", m_Server.Received.Single(r => r.Route == "Login/LoginUrl").Get("user"));
         }
@@ -177,7 +198,8 @@
             RunUntil(() => Shown<TipsView>());
             EngineHost.RunFrames(2);
             Assert.Equal("检测到有新版本，请先更新！", Text("TipsCanvas(Clone)/m_textMessageContent"));
-            Assert.False(Shown<LoginView>());
+            // The login view does not come up behind the tip while it waits for its click.
+            RunWithout(() => Shown<LoginView>());
             EngineHost.Click("TipsCanvas(Clone)/m_closeBtn");
             Assert.True(EngineHost.HasQuit);
             Assert.False(File.Exists(Path.Combine(m_Root.Path, "LogInfo", "exception.log")));
@@ -190,8 +212,37 @@
             RunUntil(() => Shown<TipsView>());
             EngineHost.RunFrames(30);
             Assert.Equal("系统维护中", Text("TipsCanvas(Clone)/m_textMessageContent"));
+            RunWithout(() => Shown<LoginView>());
             Assert.Equal("InitState", State());
-            Assert.False(Shown<LoginView>());
+        }
+
+        [Fact]
+        public void AWrongOutcomeThatComesLateOrBrieflyFailsTheWatch()
+        {
+            ToLogin();
+            var clock = Stopwatch.StartNew();
+            Assert.Throws<Xunit.Sdk.FalseException>(() => RunWithout(() => clock.ElapsedMilliseconds >= 400));
+            int looks = 0;
+            Assert.Throws<Xunit.Sdk.FalseException>(() => RunWithout(() => ++looks == 10));
+            Assert.Equal(10, looks);
+        }
+
+        [Fact]
+        public void AWatchWithoutTheWrongOutcomePassesAfterItsFrames()
+        {
+            ToLogin();
+            int looks = 0;
+            RunWithout(() => ++looks < 0);
+            Assert.True(looks > 30);
+        }
+
+        [Fact]
+        public void AWatchFailsWhenTheProgramHasQuit()
+        {
+            ToLogin();
+            Assert.True(Player.Program.Apply("close", new StringWriter()));
+            var failure = Assert.Throws<Xunit.Sdk.FalseException>(() => RunWithout(() => false));
+            Assert.Contains("The program quit", failure.Message);
         }
 
         [Fact]
